An alert row carries its open, last-transaction and closed dates only as text, so the dates cannot be compared or sorted by calendar order, and every screen has to parse them for itself. Each row should also offer these three dates as real dates, read day first. It should give the whole days from opening to closing and from opening to the last transaction, and say when the dates contradict each other. Blank or unreadable text means no date, never an error. These read-only values must follow later changes to the text. The text and the serialized contract stay as they are.

The three dates that describe the life of an account, CBOAOPENDATE, CLASTTRANSDATE and CBOAOCLOSEDDATE, are plain strings whose setters store the text through SetValue and do nothing more. The comment over the open date already admits the consequence: comparing it with the other two needs parsing first, because strings compare character by character. The class names the obstacle and leaves every consumer to get past it alone.

A concrete row shows the cost. Take an open date of "15/03/2019" and a closed date of "02/04/2019". Compared as strings, the closed date comes first, since "0" sorts before "1", so a sort or a simple check concludes that the account closes before it opens. In calendar terms it closes 18 days later. Nothing in the present members gives that answer.

I want the row itself to answer these questions, because all three texts live here and the rule for reading them should exist once. I know that the alerts screen takes the first list in a service result as a List of CDSLFIUAlertsSC, so it handles these objects directly. Whatever the row exposes is therefore available there without a wrapper class or a second pass over the list.

The obvious alternative is to turn the string members into DateTime. I reject it because they are data members: their type is part of the serialized contract, and whoever fills the rows probably assigns strings. It would also lose any text that fails to parse. The text stays the source, and the dates become companions: DBOAOPENDATE, DLASTTRANSDATE and DBOAOCLOSEDDATE, all nullable. The names follow the capitals and one-letter prefix already used here.

The companions carry no DataMember attribute. Under DataContract only marked members are serialized, so the wire format stays as it is. They have only getters, so nobody can set a date that disagrees with its text. On the receiving side they need no transport either: the serializer assigns the marked properties through their setters, and those setters rebuild the derived values.

A second alternative is to parse inside each getter and store nothing. That is shorter, but a bound view would have no signal that a derived value is different after a text changes. The class already sends every assignment through SetValue with a property name, which probably raises the change notification. I therefore keep backing fields and pass them through the same call. This relies on SetValue being generic over the field type. It takes string, int and decimal fields today, so that is very likely, but a build has to confirm it for nullable dates, nullable ints and a bool.

The day counts, NOPENTOCLOSEDDAYS and NOPENTOLASTTRANSDAYS, are nullable for a reason that the comment on NCLOSEDINDAYS makes plain: an unset int there reads 0, the same as a real count of zero days. I do not want to repeat that ambiguity. Null means that one of the two dates is unknown, and 0 means that both fall on the same day. NCLOSEDINDAYS itself stays a stored value, and its comment now says that it is separate from the derived count, so nobody expects the two to agree automatically.

The contradiction flag, BDATESOUTOFORDER, is true when the last transaction or the closing precedes the opening, or when the closing precedes the last transaction. Comparisons between nullable dates give false when either side is null, so a row without a closed date is never flagged for that reason. Equal dates are not a contradiction either. With the open date "15/03/2019" and a closed date of "10/03/2019", the count is -5 and the flag is true. I keep the negative number rather than clamping it, since it shows how far apart the two dates are.

For reading text I use TryParseExact with a fixed list of formats and the invariant culture. A plain TryParse would follow the machine's regional settings, so "03/04/2019" could be April on one desktop and March on another. The list accepts numeric day-first dates with slashes or dashes, abbreviated month names, and year-first dates, each with an optional time. Day first is an assumption that the present lines cannot prove, so it still has to be checked against what the service sends.

Anything outside the list becomes null. Null input, an empty string and a word such as "N/A" all make TryParseExact return false without throwing, so a bad value from the service cannot break loading of a whole list. Two-digit years are also refused, because guessing a century is worse than having no date. The original text remains readable in its own member in every one of these cases.

Times are dropped once a value is parsed. The members speak of dates, and the counts are meant as whole calendar days. If the open date carried 18:00 and the closed date 09:00 on the following day, subtracting the full values would give zero whole days, while the calendar says one. Dropping the time also keeps a transaction earlier on the opening day from being flagged as out of order.

The order of assignment matters, because a serializer or a loader may fill the three texts in any sequence. Each of the three setters therefore refreshes both counts and the flag from whatever dates are known at that moment. After the open date alone, both counts are null and the flag is false; once the closed date from the first example arrives, the count becomes 18. Clearing the closed text later sends that count back to null. The final state depends only on the three texts.

There are side effects to weigh. Assigning one of these texts now probably raises more notifications than its own, and a listener reacting to the text's notification may still see the previous companion date until the next call. Listeners that want the date should follow the date's own name. A grid that generates its columns from public properties would also gain six columns, so that needs a look on the alerts screen. If the service uses a filler such as "01/01/1900" for an account that is still open, the flag would be raised for it, which is worth checking too.

Tests should pin the 18-day row, the same row with "28/03/2019" as the last transaction giving 13 days, and the -5 row with its flag. They should assign the three texts in different orders and expect equal results, feed null, empty and unreadable text, and run the ambiguous "03/04/2019" under a month-first culture expecting 3 April. A serialization check should confirm that the output contains none of the new names and that a round trip restores the derived values. The header comment also has to change, because it says that the class does not parse dates.

@@ -2,14 +2,18 @@
  * Describes one alert row for an account as a data contract. It holds account and participant
  * identifiers; open, last-transaction and closed dates; current and previous status; holding and
  * transaction values with their percentages; beneficiary details; and who last updated the row on
- * the web, and when. Dates are kept as strings and amounts as decimals, so the class neither
- * parses dates nor rounds amounts. Each setter passes its name as a literal to SetValue, and each
- * property is serialized under its own name. A rename must therefore be mirrored in both the
+ * the web, and when. Dates are kept and serialized as strings and amounts as decimals, and
+ * amounts are never rounded. The open, last-transaction and closed dates are also offered as
+ * read-only DateTime values, with day counts and an order check derived from them. Those derived
+ * members carry no DataMember attribute, so they stay out of the contract; the setters of the
+ * text dates rebuild them. Each setter passes its name as a literal to SetValue, and each data
+ * member is serialized under its own name. A rename must therefore be mirrored in both the
  * literal and every consumer of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.InspectionReports
@@ -37,15 +41,29 @@
         }
 
         /// <summary>
-        /// The open date is kept as text. Comparing it with CLASTTRANSDATE or CBOAOCLOSEDDATE needs
-        /// parsing first, because strings compare character by character, not by calendar order.
+        /// The open date is kept as text. Compare or sort by DBOAOPENDATE instead, because strings
+        /// compare character by character, not by calendar order.
         /// </summary>
         private string _CBOAOPENDATE;
         [DataMember]
         public string CBOAOPENDATE
         {
             get { return _CBOAOPENDATE; }
-            set { SetValue(ref _CBOAOPENDATE, value, "CBOAOPENDATE"); }
+            set
+            {
+                SetValue(ref _CBOAOPENDATE, value, "CBOAOPENDATE");
+                SetValue(ref _DBOAOPENDATE, ParseAccountDate(value), "DBOAOPENDATE");
+                RefreshDateDetails();
+            }
+        }
+
+        /// <summary>
+        /// CBOAOPENDATE as a date without time, or null when the text is blank or unreadable.
+        /// </summary>
+        private DateTime? _DBOAOPENDATE;
+        public DateTime? DBOAOPENDATE
+        {
+            get { return _DBOAOPENDATE; }
         }
 
         private string _CLASTTRANSDATE;
@@ -53,11 +71,26 @@
         public string CLASTTRANSDATE
         {
             get { return _CLASTTRANSDATE; }
-            set { SetValue(ref _CLASTTRANSDATE, value, "CLASTTRANSDATE"); }
+            set
+            {
+                SetValue(ref _CLASTTRANSDATE, value, "CLASTTRANSDATE");
+                SetValue(ref _DLASTTRANSDATE, ParseAccountDate(value), "DLASTTRANSDATE");
+                RefreshDateDetails();
+            }
+        }
+
+        /// <summary>
+        /// CLASTTRANSDATE as a date without time, or null when the text is blank or unreadable.
+        /// </summary>
+        private DateTime? _DLASTTRANSDATE;
+        public DateTime? DLASTTRANSDATE
+        {
+            get { return _DLASTTRANSDATE; }
         }
 
         /// <summary>
         /// A day count held as an int. When unset it reads 0, the same as a count of zero days.
+        /// It is a stored value, separate from NOPENTOCLOSEDDAYS, which is derived from the dates.
         /// </summary>
         private int _NCLOSEDINDAYS;
         [DataMember]
@@ -167,7 +200,21 @@
         public string CBOAOCLOSEDDATE
         {
             get { return _CBOAOCLOSEDDATE; }
-            set { SetValue(ref _CBOAOCLOSEDDATE, value, "CBOAOCLOSEDDATE"); }
+            set
+            {
+                SetValue(ref _CBOAOCLOSEDDATE, value, "CBOAOCLOSEDDATE");
+                SetValue(ref _DBOAOCLOSEDDATE, ParseAccountDate(value), "DBOAOCLOSEDDATE");
+                RefreshDateDetails();
+            }
+        }
+
+        /// <summary>
+        /// CBOAOCLOSEDDATE as a date without time, or null when the text is blank or unreadable.
+        /// </summary>
+        private DateTime? _DBOAOCLOSEDDATE;
+        public DateTime? DBOAOCLOSEDDATE
+        {
+            get { return _DBOAOCLOSEDDATE; }
         }
 
         /// <summary>
@@ -243,5 +290,81 @@
             get { return _CPANNO; }
             set { SetValue(ref _CPANNO, value, "CPANNO"); }
         }
+
+        /// <summary>
+        /// Whole days from the open date to the closed date. Null while either date is unknown,
+        /// negative when the closed date comes first.
+        /// </summary>
+        private int? _NOPENTOCLOSEDDAYS;
+        public int? NOPENTOCLOSEDDAYS
+        {
+            get { return _NOPENTOCLOSEDDAYS; }
+        }
+
+        /// <summary>
+        /// Whole days from the open date to the last transaction, under the same rules.
+        /// </summary>
+        private int? _NOPENTOLASTTRANSDAYS;
+        public int? NOPENTOLASTTRANSDAYS
+        {
+            get { return _NOPENTOLASTTRANSDAYS; }
+        }
+
+        /// <summary>
+        /// True when two known dates contradict each other. An unknown date never raises it.
+        /// </summary>
+        private bool _BDATESOUTOFORDER;
+        public bool BDATESOUTOFORDER
+        {
+            get { return _BDATESOUTOFORDER; }
+        }
+
+        /// <summary>
+        /// Numeric dates are read day first, whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly string[] AccountDateFormats = new string[]
+        {
+            "d/M/yyyy", "d/M/yyyy H:m:s", "d/M/yyyy h:m:s tt",
+            "d-M-yyyy", "d-M-yyyy H:m:s", "d-M-yyyy h:m:s tt",
+            "d/MMM/yyyy", "d/MMM/yyyy H:m:s",
+            "d-MMM-yyyy", "d-MMM-yyyy H:m:s",
+            "d MMM yyyy", "d MMM yyyy H:m:s",
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        private static DateTime? ParseAccountDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, AccountDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
+
+        /// <summary>
+        /// Runs after every change to a date, so the result does not depend on the order in which
+        /// the dates are set. Comparing with a null date gives false.
+        /// </summary>
+        private void RefreshDateDetails()
+        {
+            bool outOfOrder = _DLASTTRANSDATE < _DBOAOPENDATE
+                || _DBOAOCLOSEDDATE < _DBOAOPENDATE
+                || _DBOAOCLOSEDDATE < _DLASTTRANSDATE;
+
+            SetValue(ref _NOPENTOCLOSEDDAYS, DaysBetween(_DBOAOPENDATE, _DBOAOCLOSEDDATE), "NOPENTOCLOSEDDAYS");
+            SetValue(ref _NOPENTOLASTTRANSDAYS, DaysBetween(_DBOAOPENDATE, _DLASTTRANSDATE), "NOPENTOLASTTRANSDAYS");
+            SetValue(ref _BDATESOUTOFORDER, outOfOrder, "BDATESOUTOFORDER");
+        }
     }
 }
